The XML provider settings editor repeats itself. Three separate event handlers, one still called textBox1_TextChanged although the control is buildFileTextBox, do nothing except mark the editor as changed. The lookup of the provider's settings entry is also written out in full in both the read and the write path. The two paths could drift apart, and it is hard to see that every control is treated alike. Please have one handler for edits and one place that decides which settings entry is used. Loading, saving and change marking must behave exactly as they do today.

The editor has two pieces of logic that are each written more than once. ReadSettings and WriteSettings both index this.Settings.Providers with typeof(XmlSitemap) to find their ProviderSettings. Further down, rootFolderComboBox_SelectedIndexChanged, rootFolderComboBox_TextUpdate and textBox1_TextChanged have the same signature and the same one-line body, a call to this.MarkChanged(). Nothing misbehaves, but a reader has to compare the copies to learn that they are equal.

The lookup is the copy that matters more. A comment in ReadSettings says that both methods use the entry under typeof(XmlSitemap), yet only the matching expressions make that true. If someone changed the key in one method and missed the other, the panel would load from one entry and save to another, and the compiler would accept it. A private GetProviderSettings method that both methods call turns the comment's claim into something the code guarantees. The comment belongs on that method, along with its warning that the value keys must match what XmlSitemap.Build reads.

I want a method there rather than a field filled once. Today each call goes through this.Settings afresh, so if the host assigns a different settings object between a read and a write, the write lands in the new one. A cached entry could quietly keep pointing at the old object. With the method, the lookup also still happens at the same moment: in ReadSettings after IsUpdating is set to true, and in WriteSettings as the first statement. Whatever the indexer does when the entry is absent, it does at the same point as before.

For the handlers, a single settingControl_Changed replaces all three. The events can share it because each is already subscribed through a plain EventHandler, and none of the bodies looks at sender or the event arguments. MarkChanged is called without arguments, so it probably cannot be attached to the events directly, and lambdas in InitializeComponent would sit badly with the forms designer. One named method used by several controls is an arrangement the designer handles. The name textBox1_TextChanged, left over from a control that is now buildFileTextBox, goes away as well.

What must not be merged is the pair of subscriptions on the combo box. SelectedIndexChanged reports a picked list item, while TextUpdate reports typed text, and the existing comment points out that the first does not cover the second. It would be easy to see two lines attaching the same handler and drop one as redundant, so the comment on the shared handler has to keep that explanation. Both lines stay in their present order, and an action that happens to raise both events still calls MarkChanged twice, as it does now.

Take a stored BuildFile of C:\out\sitemap.xml and a RootDirectory of home. Under the present lines ReadSettings puts those two strings into buildFileTextBox and rootFolderComboBox, and WriteSettings puts the control texts back under the same keys; with the shared lookup the same strings travel through the same entry. If the user then picks index from the list, SelectedIndexChanged leads to MarkChanged through its own handler today and through settingControl_Changed afterwards. Typing docs, which is not a list item, goes by way of TextUpdate in both cases.

InitializeComponent carries the usual warning against changing it in the code editor, but the handler names in it have to follow the methods, or the class does not compile. Only the subscription lines need touching there. The old handlers are private, so no other class can depend on them by name. The provider class registers this editor by its type, and a test of the main form looks for the same type, so the class name and its public overrides have to stay as they are.

A test should pin down the round trip first: fill both values, call ReadSettings and then WriteSettings, and expect the same two strings in the XmlSitemap entry. It should also change one control text between the calls and expect the new value to be saved there. For change marking, three cases are worth having, one each for build file text, a picked root folder and a typed root folder, since the typed case is the one a careless later cleanup would lose.

@@ -36,9 +36,7 @@
       // them.
       this.IsUpdating = true;
 
-      // Both methods use the entry under typeof(XmlSitemap), so the keys here must match the ones
-      // XmlSitemap.Build reads.
-      ProviderSettings providerSettings = this.Settings.Providers[typeof(XmlSitemap)];
+      ProviderSettings providerSettings = this.GetProviderSettings();
 
       this.buildFileTextBox.Text = providerSettings.Values["BuildFile"];
       this.rootFolderComboBox.Text = providerSettings.Values["RootDirectory"];
@@ -48,12 +46,22 @@
 
     public override void WriteSettings()
     {
-      ProviderSettings providerSettings = this.Settings.Providers[typeof(XmlSitemap)];
+      ProviderSettings providerSettings = this.GetProviderSettings();
 
       providerSettings.Values["BuildFile"] = this.buildFileTextBox.Text;
       providerSettings.Values["RootDirectory"] = this.rootFolderComboBox.Text;
 
       base.WriteSettings();
+    }
+
+    /// <summary>
+    /// Finds the entry that ReadSettings and WriteSettings share. It is keyed by
+    /// typeof(XmlSitemap), so the value keys used with it must match the ones XmlSitemap.Build
+    /// reads.
+    /// </summary>
+    private ProviderSettings GetProviderSettings()
+    {
+      return this.Settings.Providers[typeof(XmlSitemap)];
     }
 
     private void buildFileBrowseButton_Click(object sender, EventArgs e)
@@ -75,25 +83,11 @@
     }
 
     /// <summary>
-    /// Picking a listed item marks the editor changed.
+    /// Marks the editor changed for an edit to any control; wired up in InitializeComponent.
+    /// The combo box needs both of its events: TextUpdate covers typed text, which
+    /// SelectedIndexChanged does not report.
     /// </summary>
-    private void rootFolderComboBox_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      this.MarkChanged();
-    }
-
-    /// <summary>
-    /// TextUpdate covers typed text, which SelectedIndexChanged does not report.
-    /// </summary>
-    private void rootFolderComboBox_TextUpdate(object sender, EventArgs e)
-    {
-      this.MarkChanged();
-    }
-
-    /// <summary>
-    /// Wired to buildFileTextBox.TextChanged in InitializeComponent.
-    /// </summary>
-    private void textBox1_TextChanged(object sender, EventArgs e)
+    private void settingControl_Changed(object sender, EventArgs e)
     {
       this.MarkChanged();
     }
@@ -146,7 +140,7 @@
       this.buildFileTextBox.Name = "buildFileTextBox";
       this.buildFileTextBox.Size = new Size(192, 20);
       this.buildFileTextBox.TabIndex = 1;
-      this.buildFileTextBox.TextChanged += new EventHandler(this.textBox1_TextChanged);
+      this.buildFileTextBox.TextChanged += new EventHandler(this.settingControl_Changed);
       //
       // buildFileLabel
       //
@@ -176,9 +170,8 @@
       this.rootFolderComboBox.Name = "rootFolderComboBox";
       this.rootFolderComboBox.Size = new Size(121, 21);
       this.rootFolderComboBox.TabIndex = 4;
-      this.rootFolderComboBox.SelectedIndexChanged +=
-        new EventHandler(this.rootFolderComboBox_SelectedIndexChanged);
-      this.rootFolderComboBox.TextUpdate += new EventHandler(this.rootFolderComboBox_TextUpdate);
+      this.rootFolderComboBox.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
+      this.rootFolderComboBox.TextUpdate += new EventHandler(this.settingControl_Changed);
       //
       // groupBox1
       //
